Every row of the health questionnaire menu carries its own copy of the code that opens the questionnaire page, so any change to how a section opens must be repeated seven times. Opening should be written once, with each row opening the same section as today.

The tap handler clears the selection and then switches on item.MenuId. Each of the seven cases does two jobs: it picks a QuestionnaireType, and it builds a Questionnaire and awaits Navigation.PushAsync with it. Only the enum member differs between the cases. The part that matters, which id means which section, is buried in seven otherwise identical statements, and a later change to the navigation call could easily reach six of them and miss the seventh.

I want the switch to do nothing but choose the section, with a single push after it. A local variable, section, is enough for that. I considered a small method that takes the type and does the push, but every case would still repeat an awaited call, so the repetition would only get shorter. A dictionary from id to type would also work, but it moves the mapping away from the one place that uses it and needs a lookup check for unknown ids. Keeping the switch leaves the mapping readable where it is.

The case to be careful with is an id outside 1 to 7. At present it matches no case, falls out of the switch and nothing opens. With the push placed after the switch, that path needs an explicit exit, so a default branch returns before the push. The compiler backs this up: section has no initial value, so leaving the default out would not build. The comment above the switch says that such an id matches no case, which stops being true, so its wording has to follow. The push stays inside the same try, so a failure while building or pushing the page still reaches the catch that hides the loader and calls HandleAsyncException.

With MenuId 4, the present code pushes new Questionnaire(QuestionnaireType.Nutrition) from inside its case; the new code sets section to QuestionnaireType.Nutrition and pushes the same page after the switch. With MenuId 9, both push nothing and raise nothing. A test should pin the type opened for each of the seven ids, plus one unknown id that opens no page. An existing test already refers to the Nutrition row of this screen, and it should probably pass unaltered, since the handler's signature and the page it opens are the same.

@@ -52,32 +52,37 @@
                 // Clearing the selection removes the row highlight, so the same row can be tapped
                 // again.
                 listView.SelectedItem = null;
-                // MenuId picks the section, so 4 opens Nutrition; an id outside 1 to 7 matches no
-                // case and nothing opens.
+                // MenuId picks the section, so 4 opens Nutrition; an id outside 1 to 7 returns
+                // from the default branch and nothing opens.
+                QuestionnaireType section;
                 switch (item.MenuId)
                 {
                     case 1:
-                        await Navigation.PushAsync(new Questionnaire(QuestionnaireType.Aboutyou));
+                        section = QuestionnaireType.Aboutyou;
                         break;
                     case 2:
-                        await Navigation.PushAsync(new Questionnaire(QuestionnaireType.Conditions));
+                        section = QuestionnaireType.Conditions;
                         break;
                     case 3:
-                        await Navigation.PushAsync(new Questionnaire(QuestionnaireType.ScreeningAndExams));
+                        section = QuestionnaireType.ScreeningAndExams;
                         break;
                     case 4:
-                        await Navigation.PushAsync(new Questionnaire(QuestionnaireType.Nutrition));
+                        section = QuestionnaireType.Nutrition;
                         break;
                     case 5:
-                        await Navigation.PushAsync(new Questionnaire(QuestionnaireType.TobaccoAndAlcohol));
+                        section = QuestionnaireType.TobaccoAndAlcohol;
                         break;
                     case 6:
-                        await Navigation.PushAsync(new Questionnaire(QuestionnaireType.Exercice));
+                        section = QuestionnaireType.Exercice;
                         break;
                     case 7:
-                        await Navigation.PushAsync(new Questionnaire(QuestionnaireType.EmotionalHealth));
+                        section = QuestionnaireType.EmotionalHealth;
                         break;
+                    default:
+                        return;
                 }
+
+                await Navigation.PushAsync(new Questionnaire(section));
             }
             catch (Exception ex)
             {
